When a leader taps trick 3004 while the troop is not moving, or trick 3005 while the troop is neither at its site nor moving, nothing happens and the tap looks broken. The player should get a dialog that explains which troop state the trick needs.

ItemOnClick works through a chain of checks: leader, committed count above 0, Operate phase, then troop state. Almost every failure shows its own dialog. Tricks other than 3004 and 3005 that are outside AtSite get fb_use_only_at_site, and a wrong phase gets fb_use_out_of_place. Two branches have no else, though. For 3004 the code tests `troopState==FactionTroopState.Moving`, and for 3005 it tests `AtSite || Moving`. When those tests fail, the method just returns.

Take a leader with trickNumber 2 in the Operate phase. If they tap 3004 while the troop is AtSite, no dialog opens and no request is sent. The same happens for 3005 in any troop state other than AtSite or Moving. After the change, the first case shows fb_use_only_moving and the second shows fb_use_only_at_site_or_moving. Both dialogs use ConfirmStyle.Yes with no callback, so no request is sent, exactly as today. The success paths and the other failure dialogs stay the same.

I could reuse an existing key. fb_use_only_at_site would be wrong for 3004, because that trick needs the troop to be moving. fb_use_out_of_place is used for the phase check, so it would point the player at the wrong cause. Each restriction gets its own text key instead, and the dialogs follow the same ShowDialog pattern as the neighbouring branches. This means the text table probably needs entries for the two new keys; I still have to check how TextManager.GetText behaves when a key is missing. I am not gating these dialogs behind extra checks. They fire at the same point where the code silently stopped before, after leader, count and phase have all passed.

The comment above the checks says 3004 and 3005 "do nothing at all" in these states. That stops being true, so I am rewriting it. The game tests already tap ItemOnClick on a trick item. A test should cover tapping 3004 while AtSite and expect the moving-only dialog, and tapping 3005 in another troop state and expect the at-site-or-moving dialog. In both cases no use request should go out, and the confirm flow in Moving should be unchanged.

@@ -255,8 +255,8 @@
     {
        
         // Checks run in order: leader, committed count above 0, Operate phase, then troop state.
-        // Each failed check shows its own dialog, except that 3004 outside Moving and 3005 outside
-        // AtSite or Moving do nothing at all.
+        // Each failed check shows its own dialog, including 3004 outside Moving and 3005 outside
+        // AtSite or Moving, which name the troop state the trick needs.
         if (FactionBattleUI.FBMyInfo.iAmLeader)
         {
             if (trickNumber > 0)
@@ -271,6 +271,10 @@
                             if (FactionBattleUI.FBMyInfo.troopState==FactionTroopState.Moving)
                             {
                                 UISystem.ShowDialog(TextManager.GetText("fb_confirm_use"), trickPropName, ConfirmStyle.YesNo, XiaoChanStyle.normal, UseConfirmCallBack, null, string.Empty, string.Empty, true);
+                            }
+                            else
+                            {
+                                UISystem.ShowDialog(TextManager.GetText("fb_use_only_moving"), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal, null, null, string.Empty, string.Empty, true);
                             }
                            
                         }else
@@ -309,6 +313,10 @@
                         {
                             UISystem.ShowDialog(TextManager.GetText("fb_confirm_use"), trickPropName, ConfirmStyle.YesNo, XiaoChanStyle.normal, UseConfirmCallBack, null, string.Empty, string.Empty, true);
                         }
+                        else
+                        {
+                            UISystem.ShowDialog(TextManager.GetText("fb_use_only_at_site_or_moving"), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal, null, null, string.Empty, string.Empty, true);
+                        }
                     }else
                     {
                         UISystem.ShowDialog(TextManager.GetText("fb_use_out_of_place"), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal, null, null, string.Empty, string.Empty, true);
